The 5PL starting-point search always keeps 70% of candidates at both cuts and polishes each survivor exactly once. These values are fixed inside the estimator. Callers who need a better start on hard data, or a faster one on easy data, cannot trade effort for quality. They should be able to set the polishing effort and the kept fraction. The current behaviour must stay the default.

Estimate builds a chain of helper estimators and sets their tuning by hand. bestSSeFractionEstimator1.Fraction is 0.7d, bestSSeFractionEstimator2.Fraction is 0.7, and aBCDGPolishEstimator1.PolishIterations is 1. Those three numbers decide how many pooled candidates are polished, how hard they are polished, and how many survive to the final lowest-sse pick. Nothing on FivePLStartingPointEstimator exposes them. The only way to get a more thorough or a cheaper start is to copy the whole chain. FivePLModel creates this estimator with the parameterless constructor and calls Estimate directly, so any new option must default to today's values.

I will add two settable properties to the estimator, backed by fields initialised to the present constants. PolishIterations defaults to 1. KeepFraction defaults to 0.7 and feeds both fraction cuts. One fraction for both cuts fits the design: the header comment and the in-line comments describe the same 70% cut applied twice. Separate knobs for the first and second cut would double the surface for little gain. I will leave the other hard-coded values alone: the g-guess counts, the 0.97 factor, and the 11 multipoint trials. They shape where candidates come from, not how hard the search works on them, and they can become options separately if needed.

The setters validate their input. KeepFraction must be greater than 0 and at most 1. Zero or a negative value would probably leave the second cut or BestSSeEstimator with nothing to choose from. A value above 1 has no meaning for a fraction. PolishIterations must be at least 1. A zero might mean "skip polishing", but I don't know that ABCDGPolishEstimator handles it that way, so I reject it. Both setters throw System.ArgumentOutOfRangeException, fully qualified, because the file only imports System.Collections. The exception comes from the setter, before Estimate runs, so the header's claim that nothing is caught stays true. Small fractions can still round a tiny pool down sharply; that rounding probably lives in BestSSeFractionEstimator and is unchanged.

Some comments become false for non-default settings and must be fixed. The header speaks of "the best 70%" twice. The comment above aBCDGPolishEstimator1 says one iteration. The comment before the second cut says it "Applies the 0.7 cut again". The example after the first cut ("60 pooled candidates round to 42 survivors at 0.7") stays true as an example at that fraction.

For a pool of 60 candidates, the present code keeps 42, polishes each once, keeps 29, and returns the best. With the defaults, the new code does exactly the same. With KeepFraction set to 0.5 and PolishIterations set to 3, it keeps 30, polishes each three times, keeps 15, and returns the lowest-sse one. Tests should check four things. A default-constructed estimator reports 1 and 0.7. Setting 0, a negative value, or 1.5 as the fraction throws. Setting 0 iterations throws. On a fixed model, the default result is unchanged from today.

@@ -3,8 +3,9 @@
  * Estimate runs. Slope feeds two a, d estimators, and their merged sets are cross-mixed. The mixed
  * pairs go to multipoint fitting and to g guessing. CRM-based a, d, g sets join the guesses, and
  * ABCDGByLogitLogEstimator turns them into full sets. Its results and the multipoint fits are
- * pooled. The best 70% are polished, the best 70% of those are kept, and the single lowest-sse set
- * is returned. No exception is caught here.
+ * pooled. The best KeepFraction (70% by default) are polished PolishIterations times (once by
+ * default), the best KeepFraction of those are kept, and the single lowest-sse set is returned.
+ * No exception is caught here.
  */
 using System.Collections;
 
@@ -28,6 +29,43 @@
 			get
 			{
 				return new string[] { "a", "b", "c", "d", "g", "sse" };
+			}
+		}
+
+		private int polishIterations = 1;
+		private double keepFraction = 0.7d;
+
+		/// <summary>
+		/// Polishing iterations applied to each candidate that survives the first cut. Defaults to 1.
+		/// </summary>
+		public int PolishIterations
+		{
+			get
+			{
+				return polishIterations;
+			}
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("PolishIterations", value, "PolishIterations must be at least 1.");
+				polishIterations = value;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of candidates kept by each of the two lowest-sse cuts. Defaults to 0.7.
+		/// </summary>
+		public double KeepFraction
+		{
+			get
+			{
+				return keepFraction;
+			}
+			set
+			{
+				if (!(value > 0d && value <= 1d))
+					throw new System.ArgumentOutOfRangeException("KeepFraction", value, "KeepFraction must be greater than 0 and at most 1.");
+				keepFraction = value;
 			}
 		}
 
@@ -61,14 +99,14 @@
 			aBCDGByLogitLogEstimator.Model = Model;
 			BestSSeFractionEstimator bestSSeFractionEstimator1 = new BestSSeFractionEstimator();
 			bestSSeFractionEstimator1.Model = Model;
-			bestSSeFractionEstimator1.Fraction = 0.7d;
+			bestSSeFractionEstimator1.Fraction = keepFraction;
 			ABCDGPolishEstimator aBCDGPolishEstimator1 = new ABCDGPolishEstimator();
 			aBCDGPolishEstimator1.Model = Model;
-			// One polishing iteration per kept candidate.
-			aBCDGPolishEstimator1.PolishIterations = 1;
+			// PolishIterations polishing iterations per kept candidate (one by default).
+			aBCDGPolishEstimator1.PolishIterations = polishIterations;
 			BestSSeFractionEstimator bestSSeFractionEstimator2 = new BestSSeFractionEstimator();
 			bestSSeFractionEstimator2.Model = Model;
-			bestSSeFractionEstimator2.Fraction = 0.7;
+			bestSSeFractionEstimator2.Fraction = keepFraction;
 			BestSSeEstimator bestSSeEstimator = new BestSSeEstimator();
 			bestSSeEstimator.Model = Model;
 
@@ -118,7 +156,8 @@
 			
 			// Keep the best of the polished guesses.
 			bestSSeFractionEstimator2.Inputs = polished;
-			// Applies the 0.7 cut again after polishing, so with the count above 42 becomes 29.
+			// Applies the KeepFraction cut again after polishing, so with the default 0.7 and the
+			// count above 42 becomes 29.
 			bestFit = bestSSeFractionEstimator2.Estimate();
 			
 			bestSSeEstimator.Inputs = bestFit;
